The finance center main window always shows the same title, "Financial Accounting", no matter which document tab is in front. With several tabs open (batches, customers, sales codes), the title bar and task bar give no hint of what the user is working on. The title should also name the active tab's document, and follow it when the tab is switched, renamed or closed. With no document open, or when the active document has no caption, the window should show exactly "Financial Accounting", as it does today.

The setup in `InitializeLastTilesAndForm` makes `Form1` an MDI container (`IsMdiContainer = true`), hands it to `xtraTabbedMdiManager1` as `MdiParent`, and sets `this.Text` to the literal "Financial Accounting". Nothing ever touches `Text` again here, so the caption stays fixed while child forms open and close in tabs. The tab header shows the document's name, but the title bar, which is what the task bar and Alt+Tab show, does not. That gap is what I want to close.

WinForms raises `MdiChildActivate` on the parent whenever the active MDI child changes, including when the last child closes and `ActiveMdiChild` becomes null. It is the natural hook: one subscription next to the existing `Load` subscription, and the handler reads `ActiveMdiChild`. I prefer it to hooking every tile click handler, such as `tileSalesCodeEntries_ElementClick` and `tileSale_ServiceCode_ElementClick`. Those only cover opening, not switching tabs or closing them, and every new tile would need the same code again. The tabbed manager probably has its own page events too, but `MdiChildActivate` is standard MDI behaviour and does not depend on how the manager is set up.

A child's own caption can change while it is active, for example when an entry form shows the batch it has loaded. So I also subscribe to the active child's `TextChanged`. To avoid leaking handlers or updating from a form that is no longer in front, I keep the mirrored child in a private field, `captionSource`. On every activation I detach from the old one before attaching to the new one. When a child closes, `MdiChildActivate` fires again, so the field moves on and the closed form is released.

The base caption now appears in two places: the initial assignment and the fallback when no child is active. I pull it into a private constant, `BaseCaption`, with the same text, so the two cannot drift apart. The initial value of `Text` is unchanged. Code that builds `new Form1()` and inspects it before any child opens, as the finance test harness does, sees "Financial Accounting" exactly as before. The const and the field are private and new, so the reflection lookups of tile fields by name are not affected.

The caption format is the base text, then " - ", then the child's text. When the child's `Text` is null or empty, I fall back to the base caption alone rather than show a dangling separator. Native maximized MDI children can make Windows add the child name to the parent caption by itself. Children hosted by the tabbed manager are probably not shown that way, so I don't expect a doubled name, but that is worth a look on the running form.

Some examples. With no document open, the title is "Financial Accounting" before and after the change. With one tab open whose form caption is "Sales Code Entries", the title today stays "Financial Accounting"; with the change it reads "Financial Accounting - Sales Code Entries". If the user then switches to a tab captioned "CB Batch", the title becomes "Financial Accounting - CB Batch". If that form later sets its own text to an empty string, the title drops back to "Financial Accounting". Closing the last tab also brings back "Financial Accounting".

The new handler methods go after the `#endregion` in this partial class. This file already contains hand-arranged setup, so putting the helpers next to the wiring keeps the feature in one place. Nothing else in the file changes. Tile captions, names, images, handlers and layout stay as they are. The handlers use only `Form`, `ActiveMdiChild`, `Text` and `System.EventHandler`, which the file already relies on, so no new import is needed.

A test should pin down four things. A fresh `Form1` has `Text` equal to "Financial Accounting". After an MDI child with a known caption is shown and activated, the title equals the base text plus " - " plus that caption. Changing the child's `Text` updates the title. After the child closes, the title returns to "Financial Accounting". A further case with an empty child caption should give the base caption alone.

@@ -15,6 +15,16 @@
 {
     partial class Form1
     {
+        /// <summary>
+        /// Caption shown when no document tab is active.
+        /// </summary>
+        private const string BaseCaption = "Financial Accounting";
+
+        /// <summary>
+        /// MDI child whose caption is currently mirrored in the title bar.
+        /// </summary>
+        private Form captionSource;
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -166,9 +176,10 @@
             this.Controls.Add(this.tileNavPane1);
             this.IsMdiContainer = true;
             this.Name = "Form1";
-            this.Text = "Financial Accounting";
+            this.Text = BaseCaption;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.MdiChildActivate += new System.EventHandler(this.Form1_MdiChildActivate);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabbedMdiManager1)).EndInit();
             this.ResumeLayout(false);
 
@@ -176,6 +187,42 @@
 
         #endregion
 
-     
+        /// <summary>
+        /// Mirrors the caption of the active document tab in the title bar,
+        /// so the window and task bar show which document is being worked on.
+        /// </summary>
+        private void Form1_MdiChildActivate(object sender, System.EventArgs e)
+        {
+            if (this.captionSource != null)
+            {
+                this.captionSource.TextChanged -= new System.EventHandler(this.CaptionSource_TextChanged);
+            }
+
+            this.captionSource = this.ActiveMdiChild;
+
+            if (this.captionSource != null)
+            {
+                this.captionSource.TextChanged += new System.EventHandler(this.CaptionSource_TextChanged);
+            }
+
+            this.UpdateCaption();
+        }
+
+        private void CaptionSource_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (this.captionSource == null || string.IsNullOrEmpty(this.captionSource.Text))
+            {
+                this.Text = BaseCaption;
+            }
+            else
+            {
+                this.Text = BaseCaption + " - " + this.captionSource.Text;
+            }
+        }
     }
 }
